A reading can be created with an x value that the rest of the program cannot use. The constructor, and the X setter for numeric readings, only check that x parses as a float. Sorting and graphing, however, convert x to a decimal, which is stricter. Values such as "1E-05", "NaN" or "Infinity" are accepted when the reading is stored, then throw later when a list of readings is sorted or drawn. That failure happens far from the input that caused it. An x value should be rejected up front, with the existing "invalid value" errors, unless it also converts to a decimal.

Today x is validated in two places. The X setter checks it only when `_type` is NUMERIC. The five-argument constructor checks it for every type except LABEL. Both use `float.TryParse`, and both throw on failure: the setter with the localized "InvalidValue" text, the constructor with the plain "Invalid value" text.

The code that consumes x numerically is different. `CompareTo` calls `Convert.ToDecimal(this.X)` and `Convert.ToDecimal(r.X)` for same-type non-LABEL readings. The graph code elsewhere in the program also does `Convert.ToDecimal(r.X)` when it builds points. `Convert.ToDecimal` on a string parses with the number style. That style allows signs, a decimal point and thousands separators, but not an exponent, and it has no NaN or infinity.

`float.TryParse` with its default style accepts all of those. So "1E-05" constructs a NUMERIC reading without complaint, and so does "NaN". The problem only shows when such a reading is compared or graphed and `Convert.ToDecimal("1E-05")` throws a FormatException. That happens in the middle of a sort, or when the reading is graphed, long after the bad input was taken. The cause is that validation and use disagree about what counts as a number.

I see two ways to make them agree. I could make `CompareTo` tolerant, for example by comparing parsed floats. That only moves the problem, because the graph code would still throw, and it would change the ordering precision that the decimal comparison gives today. The better fix is to validate x against exactly what its consumers need. I add a small private static helper that requires both `float.TryParse` and `decimal.TryParse` to succeed. `decimal.TryParse(string, out decimal)` uses the same number style and current culture as `Convert.ToDecimal(string)`, so anything that passes will convert later.

I keep the float test as well, rather than switching to decimal alone. The number style allows a trailing sign, so "5-" parses as a decimal but not as a float. Requiring both means the change only ever rejects more than today and never starts accepting new forms. The same goes for null: both parsers return false for it, so a null x for a NUMERIC setter or a non-LABEL constructor call still throws, as it does now.

The constructor and the setter both call the helper. Their exception types and messages stay as they are, so callers see the same errors, just for a few more inputs. I deliberately leave the setter's type condition alone; it still checks only NUMERIC. Widening it to DATETIME would change what XML deserialization accepts for saved projects, and this task is only about which strings count as numbers. The comments on the setter and the constructor, the file header and the `CompareTo` summary all mention the float check or the conversion, so they are corrected to match.

Here are some concrete values. `new Reading("1E-05", 10, "", ReadingType.NUMERIC, ColorimeterColour.RED)` succeeds today, and sorting it against a reading with x "2" throws a FormatException from `Convert.ToDecimal`. With the new check, the constructor throws "Invalid value" immediately. Setting `X = "NaN"` on a NUMERIC reading is accepted today and will throw the localized "InvalidValue" message instead. `new Reading("2.5", ...)` passes both parsers and behaves exactly as before, as do the existing callers that pass "5", "2" or integer strings. LABEL readings such as "tube A", and the empty x that `GetReading` uses, skip the check entirely.

A test should pin down four things. A NUMERIC or DATETIME construction with "1E-05", "NaN" or "Infinity" throws. Setting X to such a value on a NUMERIC reading throws. "5-" is still rejected. Sorting a list of valid numeric readings, including negatives and fractions, orders them by value without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models one reading: an x value kept as text, a transmittance, a label and a colour, with
- * absorbance and a localized colour name derived on demand. X must parse as a float when the
- * reading is numeric. GetReading parses a short text form into a reading. CompareTo orders
+ * absorbance and a localized colour name derived on demand. X must parse both as a float and as
+ * a decimal when the reading is numeric, because sorting and graphing convert it with
+ * Convert.ToDecimal. GetReading parses a short text form into a reading. CompareTo orders
  * readings by X, which lets lists of them be sorted.
  */
 using System;
@@ -33,9 +34,9 @@
             get { return _x; }
             // The NUMERIC check uses the current value of _type; Type is declared before X, so the
             // serializer writes and reads it first and a stored X is checked against its own type.
+            // The check is IsNumber, so a NUMERIC X always converts later in CompareTo.
             set {
-                float f;
-                if (_type == ReadingType.NUMERIC && !float.TryParse(value, out f))
+                if (_type == ReadingType.NUMERIC && !IsNumber(value))
                     throw new Exception(Localization.Localization.GetString("InvalidValue"));
                 _x = value; 
             }
@@ -91,11 +92,23 @@
         /// </summary>
         public Reading(){}
 
+        /// <summary>
+        /// True when the text parses as a float and also converts with Convert.ToDecimal, which is
+        /// how CompareTo and the graph read X. float.TryParse alone also takes exponents, NaN and
+        /// Infinity, which Convert.ToDecimal rejects; requiring both never accepts more than the
+        /// float check did.
+        /// </summary>
+        private static bool IsNumber(String value)
+        {
+            float f;
+            decimal d;
+            return float.TryParse(value, out f) && decimal.TryParse(value, out d);
+        }
+
         public Reading(String x, float transmission, String label, ReadingType type, ColorimeterColour colour) {
-            float f;
-            // The check uses the type parameter, not _type: NUMERIC and DATETIME x must both parse
-            // as a float, and only LABEL skips it.
-            if (type != ReadingType.LABEL && !float.TryParse(x, out f))
+            // The check uses the type parameter, not _type: NUMERIC and DATETIME x must both pass
+            // IsNumber, and only LABEL skips it.
+            if (type != ReadingType.LABEL && !IsNumber(x))
                 throw new Exception("Invalid value");
             _x = x;
             _transmittance = transmission;
@@ -142,6 +155,8 @@
         /// <summary>
         /// Readings of different types compare as equal. Same-type non-LABEL values compare as
         /// decimals, so 10 follows 9; LABEL values compare as strings, so 10 precedes 9.
+        /// A NUMERIC X, and any non-LABEL X given to the constructor, has passed IsNumber, so
+        /// values such as 1E-05 or NaN cannot reach the decimal conversion here.
         /// </summary>
         public int CompareTo(object obj) {
             if (obj is Reading) {
